The anchor conversion is only exercised for two setups: a centred default child and a child pinned to the lower-left corner with a lower-left pivot. A mistake in how the pivot or a non-zero anchor enters the new anchors would go unnoticed. Other gaps: seeded world bounds, the reverse relative position, scale factors below one, the remaining screen-gizmo guards and scale 1, and a size adjuster driven below its minimum.

The wanted outcome is coverage that pins these behaviours down. Every case should check exact values that follow from the rect geometry.

The file already checks the conversion of anchors to the current size, but for only two layouts. In the first, the child keeps the default centred anchors and pivot, moved by (10, 5) inside a 200 by 100 parent. In the second, the anchors and pivot are all (0, 0) and the child sits at (20, 10) inside a 400 by 300 parent. In both, the pivot and the anchor reference point fall at either the centre or the lower-left corner. An implementation that ignored the pivot, or that always measured from the lower-left corner, could pass the second case by accident. An upper corner, or a pivot that differs from the anchor, is never tried. The point of SetAnchorsToCurrentSize is that the rect does not move on screen whatever anchors it started from, so this is the gap I want to close first.

I want a data-driven case rather than more copies of the rtCorner block. The geometry is simple enough to state once. Take a parent of 400 by 300 around the origin and a child of 80 by 30 whose anchorMin and anchorMax both equal a point a. The anchor reference lies at the parent fraction a, and the pivot sits the anchored position q beyond it. The lower-left edge is the pivot share p of the size before the pivot. Normalised by the parent size, anchorMin is a.x + (q.x − p.x·80)/400 and a.y + (q.y − p.y·30)/300. anchorMax is 0.2 and 0.1 further. The existing lower-left case fits this formula: a = p = 0 and q = (20, 10) give (0.05, 10/300) and (0.25, 40/300), exactly what the current comment states. So the formula is not new behaviour; it is the rule the existing case already follows.

A Theory with InlineData rows therefore covers several corners in one method. The rows I pick each stress a different part. The first is the top-right corner with a top-right pivot at (−20, −10), which must give (0.75, 260/300) and (0.95, 290/300). The second is a centred anchor and pivot with no offset, giving (0.4, 0.45) to (0.6, 0.55). The third is the top-left anchor and pivot at (30, −40), giving (0.075, 230/300) to (0.275, 260/300). The fourth mixes a lower-right anchor with a bottom-centre pivot at (−100, 60), giving (0.65, 0.2) to (0.85, 0.3). In the last row the pivot's x differs from the anchor's x, so it alone catches code that treats pivot and anchor as the same thing. I leave out the lower-left row because the Fact already covers it.

Each row stays inside the parent. I also check that with bContainsFully before the conversion, so a bad row fails loudly instead of sliding into the error-logging path. After the conversion I check three things. The anchors must match the formula, the offsets must be zero, and the world corners must match those captured before. The existing Fact uses Assert.Equal on the offsets, but here the anchors come from float division. Offsets recomputed from them may therefore be a hair off zero, so I compare with TestHost.AssertNear. The anchors get the same near-comparison through a small helper, AssertAnchorsNear, which checks min and max in one call. I keep the existing exact and 1E-4 checks of the Fact as they are, so nothing already pinned gets looser.

The second gap concerns ToWorldBounds, which is only called with an empty seed of float.MaxValue and float.MinValue. The comment says this lets "the four corners alone set the bounds". That implies the two arguments are running minimum and maximum, and the corners only widen them. The natural use of such a signature is to build a union of several rects. So I add a case with a seed that partly overlaps the parent. The seed min is (−50, −80, 0) and the seed max is (150, 20, 0), while the parent's corners run from −100 to 100 and from −50 to 50. The union then runs from (−100, −80, 0) to (150, 50, 0), so the centre is (25, −15, 0) and the size is (250, 130, 0). With the empty seed the result stays the 200 by 100 box at the origin, as already asserted. With this seed, an implementation that reset the bounds from the corners would return that same box and fail.

For relative positions, the camera-free case only tests one direction: From relative to To is (30, 30). Swapping the two must give (−30, −30). That is cheap to add and guards against a subtraction written backwards. I do not add the reverse of the camera case. The existing comment says the ray meets "the plane z = 0", which is the target's plane in that setup. With the roles swapped, the target plane would be z = 5, so the answer is not just the negation. Asserting it would mean guessing which plane is used.

SetToMousePosition is only checked at a scale factor of 2, where dividing and halving look the same. A scale factor below one tells the two apart. At 0.5, a mouse at (300, 120) must put the rect at (600, 240). A version that multiplied by the factor would give (150, 60), and one that ignored it would give (300, 120), so neither passes.

The screen gizmos test checks the guard only for a missing canvas on DrawLine and a missing camera on DrawWireSphere. The opposite pairings, and the case with both missing, are not tried. I add a missing camera on DrawLine, a missing canvas on DrawWireSphere, and both null on DrawLine, all ahead of the existing Assert.Empty checks. The comment "With no canvas or no camera nothing is drawn" stays true and now covers all these calls.

Also in the gizmos test, the pixel-to-screen mapping is only seen at scale 2. I add a second line at scale 1 from pixel (960, 540) to pixel (0, 0). At scale 1 the pixels are screen coordinates as they are. The start must land on the same world point (0, 0, 0.301) as the earlier centre, and the end must project back to screen (0, 0, 0.301), the lower-left corner at near-plane depth. The line list must then hold two entries, and the sphere list must still hold its one sphere. That shows a DrawLine call does not also record a sphere.

RectAdjustTargetSize is tested for growth past the minimum: 200 − 20 = 180 is raised to 250, and 380 stays as it is. The minimum must also hold when the own rect shrinks again after the first frame. With sizeDelta (100, 20), the width 100 − 20 = 80 is raised to 250, while the height, which has no minimum set here, follows to 20 + 10 = 30. This checks that the clamp is applied on every change and not just in the first-frame path.

The stretched header case only grows the header. Shrinking it to 200 by 40 makes the own width 200 − 20 = 180 and the target width 160, which the minimum raises to 250. The height becomes 40 + 10 = 50. Together with the previous case, this pins the clamp for both ways the own rect can change: directly and through its parent.

The header comment at the top lists what the file covers, so I extend it. It should mention that a theory repeats the anchor change for several anchor and pivot corners. It should also say that ToWorldBounds grows a seed box. Otherwise the description would fall behind the file.

Nothing else changes. The existing assertions, names and tear-down stay, and every new case destroys the objects it creates, as the existing ones do. The new Theory builds its own parent, so its rows do not share state. The helper sits with rtNew and arCorners and follows their private static, underscore-parameter style.

@@ -3,6 +3,8 @@
  * sized RectTransform under an optional parent. arCorners reads its world corners, so the tests
  * can compare placement before and after an anchor change with TestHost.AssertNear. The screen
  * tests use a 1920 by 1080 screen, a Canvas scale factor and the host's recorded Gizmos lists.
+ * A theory repeats the anchor change for several anchor and pivot corners and compares the new
+ * anchors with the rect's edges in its parent; ToWorldBounds is also checked as growing a seed box.
  */
 using UnityEngine;
 using WelroRix.Unity.Extensions;
@@ -28,6 +30,12 @@
 			Vector3[] arCorners = new Vector3[4];
 			_rectTransform.GetWorldCorners(arCorners);
 			return arCorners;
+		}
+
+		private static void AssertAnchorsNear(Vector2 _v2Min, Vector2 _v2Max, RectTransform _rectTransform)
+		{
+			TestHost.AssertNear(_v2Min, _rectTransform.anchorMin);
+			TestHost.AssertNear(_v2Max, _rectTransform.anchorMax);
 		}
 
 		[Fact]
@@ -43,6 +51,10 @@
 			// bounds: centered at the origin, 200 by 100.
 			Bounds bounds = rtParent.ToWorldBounds(Vector3.one * float.MaxValue, Vector3.one * float.MinValue);
 			Assert.Equal((Vector3.zero, new Vector3(200f, 100f, 0f)), (bounds.center, bounds.size));
+			// A seed box is only widened where the corners reach past it: the parent's -100..100 and
+			// -50..50 with the seed -50..150 and -80..20 give -100..150 and -80..50.
+			Bounds boundsUnion = rtParent.ToWorldBounds(new Vector3(-50f, -80f, 0f), new Vector3(150f, 20f, 0f));
+			Assert.Equal((new Vector3(25f, -15f, 0f), new Vector3(250f, 130f, 0f)), (boundsUnion.center, boundsUnion.size));
 
 			// Left edge -15 of -100..100 gives 0.425; right 35 gives 0.675; bottom -5 and top 15 of -50..50.
 			rtChild.SetAnchorsToCurrentSize();
@@ -79,6 +91,34 @@
 			Object.DestroyImmediate(rtScreen.gameObject);
 		}
 
+		[Theory]
+		[InlineData(1f, 1f, 1f, 1f, -20f, -10f)]
+		[InlineData(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f)]
+		[InlineData(0f, 1f, 0f, 1f, 30f, -40f)]
+		[InlineData(1f, 0f, 0.5f, 0f, -100f, 60f)]
+		public void SetAnchorsToCurrentSize_FromAnyAnchorAndPivot_KeepsTheRectInPlace(float _fAnchorX, float _fAnchorY, float _fPivotX, float _fPivotY, float _fPosX, float _fPosY)
+		{
+			// The parent is 400 by 300 around the origin and the child 80 by 30, fully inside it.
+			RectTransform rtScreen = rtNew("Screen", new Vector2(400f, 300f));
+			RectTransform rtChild = rtNew("Child", new Vector2(80f, 30f), rtScreen);
+			Vector2 v2Anchor = new Vector2(_fAnchorX, _fAnchorY);
+			(rtChild.anchorMin, rtChild.anchorMax, rtChild.pivot, rtChild.anchoredPosition) = (v2Anchor, v2Anchor, new Vector2(_fPivotX, _fPivotY), new Vector2(_fPosX, _fPosY));
+			Assert.True(rtScreen.bContainsFully(rtChild));
+			Vector3[] arBefore = arCorners(rtChild);
+
+			rtChild.SetAnchorsToCurrentSize();
+			// The pivot sits at the anchor point plus the anchored position, and the left and lower
+			// edges lie the pivot's share of the size before it. Divided by the parent size that
+			// gives anchorMin; anchorMax is 80/400 and 30/300 further.
+			Vector2 v2Min = new Vector2(_fAnchorX + (_fPosX - _fPivotX * 80f) / 400f, _fAnchorY + (_fPosY - _fPivotY * 30f) / 300f);
+			AssertAnchorsNear(v2Min, new Vector2(v2Min.x + 0.2f, v2Min.y + 0.1f), rtChild);
+			// The offsets come from divided anchors, so they are compared as near zero.
+			TestHost.AssertNear(Vector2.zero, rtChild.offsetMin);
+			TestHost.AssertNear(Vector2.zero, rtChild.offsetMax);
+			TestHost.AssertNear(arBefore, arCorners(rtChild));
+			Object.DestroyImmediate(rtScreen.gameObject);
+		}
+
 		[Fact]
 		public void RelativePosition_ThroughOverlayOrCamera_AndMousePositionOverScaleFactor()
 		{
@@ -89,6 +129,8 @@
 			// Without a camera the result is the difference of world positions: (130 - 100, 80 -
 			// 50).
 			Assert.Equal(new Vector2(30f, 30f), rtFrom.v2GetRelativePositionTo(rtTo));
+			// The other way round the difference flips its sign.
+			Assert.Equal(new Vector2(-30f, -30f), rtTo.v2GetRelativePositionTo(rtFrom));
 
 			Camera camera = new GameObject("Camera").AddComponent<Camera>();
 			camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -105,6 +147,12 @@
 			rtFrom.SetToMousePosition(canvas);
 			// The mouse position (800, 600) divided by the scale factor of 2 gives (400, 300).
 			Assert.Equal(new Vector2(400f, 300f), rtFrom.anchoredPosition);
+			// A scale factor below one enlarges the position: (300, 120) divided by 0.5 gives (600,
+			// 240).
+			canvas.scaleFactor = 0.5f;
+			Input.mousePosition = new Vector3(300f, 120f, 0f);
+			rtFrom.SetToMousePosition(canvas);
+			Assert.Equal(new Vector2(600f, 240f), rtFrom.anchoredPosition);
 			Object.DestroyImmediate(camera.gameObject);
 			Object.DestroyImmediate(canvas.gameObject);
 			Object.DestroyImmediate(rtTo.gameObject);
@@ -122,6 +170,9 @@
 			// With no canvas or no camera nothing is drawn, so both lists stay empty.
 			ScreenGizmos.DrawLine(null, camera, Vector3.zero, Vector3.one);
 			ScreenGizmos.DrawWireSphere(canvas, null, Vector3.zero, 1f);
+			ScreenGizmos.DrawLine(canvas, null, Vector3.zero, Vector3.one);
+			ScreenGizmos.DrawWireSphere(null, camera, Vector3.zero, 1f);
+			ScreenGizmos.DrawLine(null, null, Vector3.zero, Vector3.one);
 			Assert.Empty(UnityEngine.Gizmos.drawnLines);
 			Assert.Empty(UnityEngine.Gizmos.drawnWireSpheres);
 
@@ -136,6 +187,16 @@
 			TestHost.AssertNear(new Vector3(1920f, 1080f, 0.301f), camera.WorldToScreenPoint(v3End));
 			// The sphere is centered where the line starts and keeps its radius.
 			Assert.Equal((v3Start, 0.5f), UnityEngine.Gizmos.drawnWireSpheres[0]);
+
+			// At scale 1 the pixels are screen points as they are: (960, 540) is the centre again and
+			// (0, 0) the lower left corner, both at the near-plane depth.
+			canvas.scaleFactor = 1f;
+			ScreenGizmos.DrawLine(canvas, camera, new Vector3(960f, 540f, 0f), Vector3.zero);
+			Assert.Equal(2, UnityEngine.Gizmos.drawnLines.Count);
+			Assert.Single(UnityEngine.Gizmos.drawnWireSpheres);
+			(v3Start, v3End) = UnityEngine.Gizmos.drawnLines[1];
+			TestHost.AssertNear(new Vector3(0f, 0f, 0.301f), v3Start);
+			TestHost.AssertNear(new Vector3(0f, 0f, 0.301f), camera.WorldToScreenPoint(v3End));
 			Object.DestroyImmediate(camera.gameObject);
 			Object.DestroyImmediate(canvas.gameObject);
 		}
@@ -165,6 +226,11 @@
 			// + 10 = 110.
 			Assert.Equal(new Vector2(380f, 110f), rtTarget.rect.size);
 
+			// Shrinking below the minimum keeps the width at 250: 100 - 20 = 80 is raised, while the
+			// height follows with 20 + 10 = 30.
+			rtOwn.sizeDelta = new Vector2(100f, 20f);
+			Assert.Equal(new Vector2(250f, 30f), rtTarget.rect.size);
+
 			// Stretched across a header, the own rect changes with the header, and so does the target.
 			RectTransform rtHeader = rtNew("Header", new Vector2(420f, 100f));
 			rtOwn.SetParent(rtHeader, false);
@@ -173,6 +239,10 @@
 			// The header at 620 minus the -20 delta makes the own width 600, so the target gets
 			// 580; the height stays 100 + 10.
 			Assert.Equal(new Vector2(580f, 110f), rtTarget.rect.size);
+			// A shrinking header makes the own width 200 - 20 = 180 and the target 160, raised to the
+			// minimum of 250; the height is 40 + 10 = 50.
+			rtHeader.sizeDelta = new Vector2(200f, 40f);
+			Assert.Equal(new Vector2(250f, 50f), rtTarget.rect.size);
 			Object.DestroyImmediate(rtHeader.gameObject);
 			Object.DestroyImmediate(rtTarget.gameObject);
 		}
